Every component that reads from the database has to depend on the whole of IDatabaseProvider. The overtime matcher, the shared permit handler and the upload workflow each need only a few members, yet they also receive operations such as deleting all records, and a test double has to supply everything.

Make it possible for each of these areas to depend on just the operations it needs. IDatabaseProvider must still offer every member it has today with the same signatures and defaults, so existing calls compile unchanged. A provider that implements affected members explicitly may have to requalify them.

IDatabaseProvider is one flat interface with no base interfaces. Reading a vehicle, searching for vehicles to upload, loading link reads for overtime and checking for shared permit violations are all declared directly on it, next to operations as far-reaching as the one documented as "Deletes all records". Code that wants any one of these has to ask for all of them.

The cost falls on the consumers. OvertimeMatcher calls LoadLinkReads, LoadLongTermLinkReads and ReadVehicle, while SharedPermitHitMatchingHandler calls HasSharedPermitViolation, GetPermitSharingVehicleList and UpdateVehicleAttributes. Neither constructor can express that need, because the only type that offers those members is the full interface. A hand-written fake for either class has to implement every member of IDatabaseProvider, even though the class touches three of them.

I want to separate the declarations by role and keep IDatabaseProvider as the combination. Four narrower interfaces go into the same namespace, and IDatabaseProvider inherits all of them. A variable of type IDatabaseProvider still exposes every member, because C# member lookup on an interface includes its base interfaces. Existing callers therefore need no change, and each consumer can move to a narrower type when somebody works on it.

The first role, IVehicleLookupProvider, covers a single vehicle and what belongs to it: the three ReadVehicle overloads, ReadUnitStateFromVehicleId and ReadTireImage. The second, ICloudUploadDataProvider, covers finding vehicles to upload and recording the result: SearchAllVehicles, SearchVehicles, GetVehiclesFromIds and the two methods that mark uploads. UploadWorkflow already combines SearchAllVehicles with GetVehiclesFromIds, so those two belong together.

IOvertimeDataProvider takes DatabaseLongTermName, the two link read loaders and ReplicateDataFromLongTermOvertime. ISharedPermitDataProvider takes the violation check, the vehicle list and UpdateVehicleAttributes. Both extend IVehicleLookupProvider. For overtime this is necessary, since the matcher goes from a link read to a ReadVehicle call with the other read's id. For permits it is an inference: the handler gets back a list of ids from GetPermitSharingVehicleList, so it probably reads the vehicles behind them afterwards.

IDatabaseProvider then reaches IVehicleLookupProvider by more than one path, directly and through the two roles that extend it. That is harmless, because it is the same declaration each time and the compiler does not treat it as ambiguous. I still list it explicitly among the base interfaces, so that a reader sees the full set of roles in one place.

Overloads need more care. When a derived interface has an applicable method, C# drops the candidates with that name from its base interfaces, even if one of them would match better. If I moved only ReadVehicle(Guid, bool) and left the other two behind, overload resolution would depend on where each one is declared. I therefore move the three ReadVehicle overloads as a set, and they resolve exactly as they do now.

One alternative is to expose the roles as properties, so that a caller would fetch an overtime reader from the provider and call that. It would force every present call such as LoadLinkReads to change, or it would leave two ways to reach the same method. Another is to add new members with default bodies, but that depends on the language version and the runtime, and it makes the interface wider rather than narrower. Inheritance changes no call and adds no operation.

Two calls show the effect on callers. LoadLinkReads(24) on an IDatabaseProvider variable binds today to the method declared on that interface. Afterwards it binds to the inherited method on IOvertimeDataProvider, with the same argument and the same List of Vehicle as its return type. MarkReadAsUploadedToCloud(readId) with the second argument omitted passes true today, and it still passes true, because the default value moves along with the declaration.

The gain is visible in a test double. Today a fake for the overtime matcher has to implement all of IDatabaseProvider. Written against IOvertimeDataProvider, it needs nine members: five from the lookup role and four of its own. A fake for the shared permit role needs eight, and one for the upload role needs five.

Implementing classes are where something can break. A provider with ordinary public methods satisfies the inherited interfaces without any change. A provider that writes an explicit implementation, for example bool IDatabaseProvider.HasSharedPermitViolation, no longer compiles, because an explicit implementation must name the interface that declares the member. The fix is to requalify it with the new interface name. I still have to check whether any provider does this, and the compiler will point to each case.

Reflection is the other difference. Today typeof(IDatabaseProvider).GetMethod("LoadLinkReads") finds the method. Once the declaration sits on a base interface, the same call returns null, because reflection on an interface type does not include members of its base interfaces. Anything that enumerates the interface in this way, such as a home-made proxy, would need to go through GetInterfaces as well. I also intend to rebuild the assemblies that use the interface together rather than mix old and new binaries, and to check that the new names are not already taken in the namespace.

The moved declarations keep their documentation, parameter names and return types. Parameter names matter because a caller may use named arguments. IDatabaseProvider gets a short remark saying that the members for particular workflows are declared on narrower interfaces, since someone who opens it to look for LoadLinkReads would otherwise wonder where the method has gone. The consumers themselves stay on the wide interface for now, and moving each constructor over is a separate step for each class.

Most of the checking is done by compilation: all existing callers and providers must build. Beyond that, a test should pin down that each of the four roles is assignable from IDatabaseProvider, so that nobody drops one from the inheritance list unnoticed. A second test can call all three ReadVehicle overloads through an IDatabaseProvider reference and verify that each reaches its own implementation. A third can call both marking methods without the flag and verify that the implementation receives true.

@@ -16,7 +16,12 @@
     /// <summary>
     /// The database interface for the QualaZo clients and server components.
     /// </summary>
+    /// <remarks>
+    /// Members that serve one particular workflow are declared on the narrower interfaces below.
+    /// Prefer those where a component does not need the whole database.
+    /// </remarks>
     public interface IDatabaseProvider
+        : IVehicleLookupProvider, ICloudUploadDataProvider, IOvertimeDataProvider, ISharedPermitDataProvider
     {
         /// <summary>
         /// Indicates whether the database has enough disk space to write to it.
@@ -43,10 +48,6 @@
 
 
         /// <summary>
-        /// Name of the long-term database; it matches the interop member of the same name.
-        /// </summary>
-        string DatabaseLongTermName { get; }
-        /// <summary>
         /// Deletes all records.
         /// </summary>
         /// <param name="excludeManualHotlistEntries">If set to <c>true</c> then manual hotlist entries will be excluded from the configated delete.</param>
@@ -60,46 +61,10 @@
         void DeleteOldRecords();
 
         /// <summary>
-        /// Return vehicle in the database with the proper guid.
-        /// Returns NULL otherwise
-        /// </summary>
-        /// <param name="pVehicleId">The vehicle ID.</param>
-        /// <returns>the Vehicle object</returns>
-        Vehicle ReadVehicle(Guid pVehicleId);
-
-        /// <summary>
-        /// pPersistVehicle sets whether the vehicle read here is persisted.
-        /// </summary>
-        Vehicle ReadVehicle(Guid pVehicleId, bool pPersistVehicle);
-
-        /// <summary>
-        /// Reads the vehicle.
-        /// </summary>
-        /// <param name="pTimeStamp">The time stamp.</param>
-        /// <param name="pPlateNumber">The plate number.</param>
-        /// <returns></returns>
-        Vehicle ReadVehicle(DateTime pTimeStamp, string pPlateNumber);
-
-        /// <summary>
         /// Reads the vehicle locations.
         /// </summary>
         /// <returns></returns>
         List<VehicleLocation> ReadVehicleLocations();
-
-        /// <summary>
-        /// Searches for all the vehicles of a specific patroller.
-        /// </summary>
-        /// <param name="patrollerId">The patroller id.</param>
-        /// <param name="forCurrentSession">if set to <c>true</c> will search only vehicle that have been created since the current session began, since the now.</param>
-        /// <returns>list of GUIDs of all the vehicles</returns>
-        List<Guid> SearchAllVehicles(Guid patrollerId, bool forCurrentSession);
-
-        /// <summary>
-        /// Null date bounds or upload flags leave that filter out; forCurrentSession limits to the
-        /// current session.
-        /// </summary>
-        List<Guid> SearchVehicles(Guid patrollerId, bool forCurrentSession, DateTime? minimumDateTime, DateTime? maximumDateTime, bool? uploadedToCloud, bool? tireImagesUploadedToCloud);
-
 
         /// <summary>
         /// Return hit in the database with the proper guid.
@@ -204,7 +169,6 @@
         /// Takes no id argument.
         /// </summary>
         Unit GetUnit();
-        UnitState ReadUnitStateFromVehicleId(Guid vehicleId);
 
         #region Server only
         /// <summary>
@@ -254,11 +218,6 @@
         Guid WriteCamera(string cameraName, string sourceName, Guid unitId);
 
         /// <summary>
-        /// Looks up a tire image by its id.
-        /// </summary>
-        CameraImage ReadTireImage(Guid tireImageId);
-
-        /// <summary>
         /// Reads the data sharing rule history.
         /// </summary>
         RulesHistory ReadDataSharingRuleHistory();
@@ -273,25 +232,6 @@
         /// </summary>
         void WriteVehicle(Vehicle pVehicle);
 
-        /// <summary>
-        /// Pass false to clear the uploaded flag.
-        /// </summary>
-        void MarkTireImagesAsUploadedToCloud(Guid readId, bool isUploaded = true);
-        List<Vehicle> GetVehiclesFromIds(IList<Guid> vehicleIds, bool includeCameraImages);
-        /// <summary>
-        /// Pass false to clear the uploaded flag.
-        /// </summary>
-        void MarkReadAsUploadedToCloud(Guid readId, bool isUploaded=true);
-
-        /// <summary>
-        /// Hours decide how far back reads are loaded.
-        /// </summary>
-        List<Vehicle> LoadLinkReads(int pHoursToPersistReads);
-        List<Vehicle> LoadLongTermLinkReads(int pHoursToPersistReads, string zoneName);
-        /// <summary>
-        /// Reads older than deleteBeforeDate are discarded during replication.
-        /// </summary>
-        bool ReplicateDataFromLongTermOvertime(string backupFile, DateTime deleteBeforeDate);
         List<Hit> ReadHitsFromVehicle(Vehicle vehicle, bool getImages);
         /// <summary>
         /// These flags have no defaults here, unlike the interop version.
@@ -302,17 +242,7 @@
         /// Keyed by duplicate key and mapped to a time for the window and hit type.
         /// </summary>
         IDictionary<DuplicateHitKey, DateTime> GetHitDuplicateInfos(TimeSpan rangeOfHits, HitType hitType);
-        bool HasSharedPermitViolation(string permitId, DateTime fromTimestampLocal);
-        /// <summary>
-        /// Only vehicles from pDateTimeStart onward are listed.
-        /// </summary>
-        List<Guid> GetPermitSharingVehicleList(string pPlateNumber, string pPermitId, DateTime pDateTimeStart);
         
-        /// <summary>
-        /// Update vehicle already in the database.
-        /// </summary>
-        /// <param name="pVehicle">The vehicle object</param>
-        void UpdateVehicleAttributes(Vehicle pVehicle);
         /// <summary>
         /// Client only.
         /// Replace both hotlist hit and read, and update vehicle and camera image.
@@ -342,4 +272,112 @@
         /// </summary>
         UserLogin SessionInfo { get; }
     }
+
+    /// <summary>
+    /// Looks up a single vehicle and the data that belongs to it.
+    /// </summary>
+    public interface IVehicleLookupProvider
+    {
+        /// <summary>
+        /// Return vehicle in the database with the proper guid.
+        /// Returns NULL otherwise
+        /// </summary>
+        /// <param name="pVehicleId">The vehicle ID.</param>
+        /// <returns>the Vehicle object</returns>
+        Vehicle ReadVehicle(Guid pVehicleId);
+
+        /// <summary>
+        /// pPersistVehicle sets whether the vehicle read here is persisted.
+        /// </summary>
+        Vehicle ReadVehicle(Guid pVehicleId, bool pPersistVehicle);
+
+        /// <summary>
+        /// Reads the vehicle.
+        /// </summary>
+        /// <param name="pTimeStamp">The time stamp.</param>
+        /// <param name="pPlateNumber">The plate number.</param>
+        /// <returns></returns>
+        Vehicle ReadVehicle(DateTime pTimeStamp, string pPlateNumber);
+
+        UnitState ReadUnitStateFromVehicleId(Guid vehicleId);
+
+        /// <summary>
+        /// Looks up a tire image by its id.
+        /// </summary>
+        CameraImage ReadTireImage(Guid tireImageId);
+    }
+
+    /// <summary>
+    /// Finds the vehicles to upload and records what has been uploaded to the cloud.
+    /// </summary>
+    public interface ICloudUploadDataProvider
+    {
+        /// <summary>
+        /// Searches for all the vehicles of a specific patroller.
+        /// </summary>
+        /// <param name="patrollerId">The patroller id.</param>
+        /// <param name="forCurrentSession">if set to <c>true</c> will search only vehicle that have been created since the current session began, since the now.</param>
+        /// <returns>list of GUIDs of all the vehicles</returns>
+        List<Guid> SearchAllVehicles(Guid patrollerId, bool forCurrentSession);
+
+        /// <summary>
+        /// Null date bounds or upload flags leave that filter out; forCurrentSession limits to the
+        /// current session.
+        /// </summary>
+        List<Guid> SearchVehicles(Guid patrollerId, bool forCurrentSession, DateTime? minimumDateTime, DateTime? maximumDateTime, bool? uploadedToCloud, bool? tireImagesUploadedToCloud);
+
+        List<Vehicle> GetVehiclesFromIds(IList<Guid> vehicleIds, bool includeCameraImages);
+
+        /// <summary>
+        /// Pass false to clear the uploaded flag.
+        /// </summary>
+        void MarkReadAsUploadedToCloud(Guid readId, bool isUploaded = true);
+
+        /// <summary>
+        /// Pass false to clear the uploaded flag.
+        /// </summary>
+        void MarkTireImagesAsUploadedToCloud(Guid readId, bool isUploaded = true);
+    }
+
+    /// <summary>
+    /// Loads the link reads for overtime matching, including those of the long-term database.
+    /// </summary>
+    public interface IOvertimeDataProvider : IVehicleLookupProvider
+    {
+        /// <summary>
+        /// Name of the long-term database; it matches the interop member of the same name.
+        /// </summary>
+        string DatabaseLongTermName { get; }
+
+        /// <summary>
+        /// Hours decide how far back reads are loaded.
+        /// </summary>
+        List<Vehicle> LoadLinkReads(int pHoursToPersistReads);
+
+        List<Vehicle> LoadLongTermLinkReads(int pHoursToPersistReads, string zoneName);
+
+        /// <summary>
+        /// Reads older than deleteBeforeDate are discarded during replication.
+        /// </summary>
+        bool ReplicateDataFromLongTermOvertime(string backupFile, DateTime deleteBeforeDate);
+    }
+
+    /// <summary>
+    /// Finds the vehicles that share a permit and updates their attributes.
+    /// </summary>
+    public interface ISharedPermitDataProvider : IVehicleLookupProvider
+    {
+        bool HasSharedPermitViolation(string permitId, DateTime fromTimestampLocal);
+
+        /// <summary>
+        /// Only vehicles from pDateTimeStart onward are listed.
+        /// </summary>
+        List<Guid> GetPermitSharingVehicleList(string pPlateNumber, string pPermitId, DateTime pDateTimeStart);
+
+        /// <summary>
+        /// Update vehicle already in the database.
+        /// </summary>
+        /// <param name="pVehicle">The vehicle object</param>
+        void UpdateVehicleAttributes(Vehicle pVehicle);
+    }
 }
